The match tuning values are probably downloaded as JSON and overwrite the defaults, yet nothing checks them before use. A tier or goalkeeper training level that has no entry means a failed dictionary lookup. Mini-game group weights that are negative, NaN or do not add up to one give no usable selection probability. A config that leaves out a tier or level, or carries odd weights, can break a match. Code that reads these settings needs a safe way to get a boost tier, a group probability and a training speed that always gives a sensible answer.

The class is a plain bag of public fields with initial values that act as defaults. It passes itself and the JSON serialization policy to the generic base. The `FILE_URL` constant shows that the values are meant to come from a downloaded JSON file. Whatever that file holds probably replaces the defaults field by field. The class does nothing to check the result, so every consumer reads the raw values and has to deal with gaps or nonsense itself.

Three settings are easy to break. `BoostInfoByTier` is a dictionary keyed 1 to 4 and `GoalkeeperTrainingSpeed` is keyed 0 to 2. Indexing either one with a key that is not there, such as a tier 5 card or a level 3 goalkeeper, throws `KeyNotFoundException`. The same happens if a remote file drops an entry or renumbers the keys. The third is `MiniGameGroupProbability`, three weights that add up to 1.0 by default. Nothing keeps them that way. A file with 0.5, 0.5, 0.5 adds up to 1.5, and a negative or NaN entry makes any cumulative draw behave oddly.

I will add read methods that handle these cases. I will not turn the fields into validating properties. The fields are what the serializer fills, and the app holds one shared `MatchConfig` in a static field whose members are read directly. Renaming or wrapping the fields could change what the serializer reads and writes, and it would break every direct read. Methods are not serialized, so the stored JSON format stays exactly as it is. Code that reads the fields today gets the same values it always did.

For the two dictionaries I will use a Try method: `TryGetBoostInfo` and `TryGetGoalkeeperTrainingSpeed`. Each returns false only when the dictionary is null or empty, because then there is nothing sensible to hand back. For a missing key each picks the nearest configured key. I prefer this to returning a default or throwing. A tier 5 card is plainly closer to bronze than to nothing, and a goalkeeper past the last configured level should keep the slowest configured speed. When two keys are equally near, the lower key wins, so the result does not depend on dictionary order. I don't know whether `ConfigBoostInfo` and `MinMaxInfo` are classes or structs, so the failure path sets the out value with `default(...)`, which works for both.

The nearest-key search is shared by both lookups, so it becomes one private static generic helper. It first checks the exact key. If that is missing, it scans the keys and measures the distance as a `long`, so keys near `int.MinValue` or `int.MaxValue` cannot overflow. Its starting value for the best distance is `long.MaxValue`, so the first key always wins the first comparison. After that only a strictly smaller distance or an equal distance with a smaller key replaces it.

For the group weights, `GetMiniGameGroupProbability(int group)` returns the share of one group after normalising. A NaN, infinite or negative weight counts as zero. An infinite weight would otherwise turn the total into infinity and the share into NaN. If nothing positive is left, every group gets an equal share instead of a division by zero. A null array or a group index outside the array gives zero, since that group cannot be chosen.

Two examples with the defaults. For tier 5 the old path is a direct index, which throws. The new path finds tier 4 at distance 1 and returns the bronze entry (10000, 0.01). Tier 0 lands on tier 1, the platinum entry. For the goalkeeper, level 3 resolves to key 2, which is (0.4, 0.2), and level 1 is found exactly and gives (0.6, 0.2). For the weights, the default 0.3, 0.4, 0.3 adds up to 1.0, so group 1 still gets 0.4. With a remote 0.5, 0.5, 0.5, group 1 gets 0.5 / 1.5 ≈ 0.333 instead of the raw 0.5. With 0.3, -0.2, 0.3, group 1 gets 0 and groups 0 and 2 get 0.5 each.

The file header says the class declares no methods or logic of its own. That will no longer be true, so I will reword it to say the only methods are defensive readers and that there is still no game logic. `Math` is needed for the absolute distance, so `using System;` joins the imports.

I will leave out goal-chance clamping and the position-matched lists. Clamping depends on how the match code mixes `GoalChanceModifier` in, which is not in this class. Checking the list lengths would need the members of `ConfigMovePlayerInfo` and `OneOnOneConfigInfo`, and I cannot be sure of them from here.

Tests should cover these cases. An exact key returns its own entry. A key above or below the configured range takes the nearest end. A gap with two equally near neighbours picks the lower key. An empty or null dictionary returns false with a default value. For the weights, the shares add up to 1 after scaling, bad weights count as zero, an all-zero or all-negative array gives equal shares, and indices -1 and Length give 0. A round trip through the JSON policy should give the same output as before, which shows the new methods did not change the stored format.

@@ -1,10 +1,13 @@
 /*
  * Default tuning values for matches and their mini-games, held as public initialized fields of a
  * sealed class that passes itself and JSonSerializationPolicy to the generic UnityConfig base. The
- * class declares no methods or logic of its own. Comments group the fields into match timing,
- * boost tiers, mini-game selection and per-mini-game settings. Several fields take lists that line
- * up by position, so their lengths change together.
+ * class declares no game logic of its own; its only methods read boost tiers, mini-game group
+ * probabilities and goalkeeper training speeds defensively, so a malformed downloaded config
+ * cannot throw on a missing key or yield unusable weights. Comments group the fields into match
+ * timing, boost tiers, mini-game selection and per-mini-game settings. Several fields take lists
+ * that line up by position, so their lengths change together.
  */
+using System;
 using System.Collections.Generic;
 using SyroLio.Data;
 using SyroLio.Data.Serialization;
@@ -61,10 +64,53 @@
         };
 
         /// <summary>
+        /// Boost for a tier; a tier with no entry takes the nearest configured tier, ties going to the
+        /// lower key. False only when no tiers are configured.
+        /// </summary>
+        public bool TryGetBoostInfo(int tier, out ConfigBoostInfo info)
+        {
+            int key;
+            if (TryFindNearestKey(BoostInfoByTier, tier, out key))
+            {
+                info = BoostInfoByTier[key];
+                return true;
+            }
+            info = default(ConfigBoostInfo);
+            return false;
+        }
+
+        /// <summary>
         /// Indexed by group number as the trailing comment lists; the defaults sum to 0.3 + 0.4 +
         /// 0.3 = 1.0.
         /// </summary>
         public float[] MiniGameGroupProbability = new float[3] {0.3f, 0.4f, 0.3f}; //0 player, 1 goalkeeper, 2 neither 
+
+        /// <summary>
+        /// Normalised share of a group. Negative, NaN or infinite weights count as zero; if nothing
+        /// positive is left all groups share equally. Unknown groups get zero.
+        /// </summary>
+        public float GetMiniGameGroupProbability(int group)
+        {
+            if (MiniGameGroupProbability == null || group < 0 || group >= MiniGameGroupProbability.Length)
+            {
+                return 0f;
+            }
+            float total = 0f;
+            foreach (float weight in MiniGameGroupProbability)
+            {
+                total += SanitizeWeight(weight);
+            }
+            if (total <= 0f)
+            {
+                return 1f / MiniGameGroupProbability.Length;
+            }
+            return SanitizeWeight(MiniGameGroupProbability[group]) / total;
+        }
+
+        private static float SanitizeWeight(float weight)
+        {
+            return float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f ? 0f : weight;
+        }
         
         //goalkeeper - player
         public ConfigMoveSliderInfo TwoSlidersMiniGameAccuracySlider = new ConfigMoveSliderInfo(0.2f, new MinMaxInfo(0.5f, 1f)); // offsetRight, scaleRange
@@ -151,6 +197,21 @@
         };
 
         /// <summary>
+        /// Training speed for a level; a level with no entry takes the nearest configured one.
+        /// </summary>
+        public bool TryGetGoalkeeperTrainingSpeed(int level, out MinMaxInfo speed)
+        {
+            int key;
+            if (TryFindNearestKey(GoalkeeperTrainingSpeed, level, out key))
+            {
+                speed = GoalkeeperTrainingSpeed[key];
+                return true;
+            }
+            speed = default(MinMaxInfo);
+            return false;
+        }
+
+        /// <summary>
         /// The int array and the three lists each hold two entries, so index 0 and index 1 line up
         /// across all four arguments in the defaults.
         /// </summary>
@@ -177,5 +238,29 @@
         /// Fitness share gained by a formation that counters the opponent's.
         /// </summary>
         public float FormationCounterModifier = 0.05f;
+
+        private static bool TryFindNearestKey<T>(Dictionary<int, T> source, int wanted, out int found)
+        {
+            found = wanted;
+            if (source == null || source.Count == 0)
+            {
+                return false;
+            }
+            if (source.ContainsKey(wanted))
+            {
+                return true;
+            }
+            long bestDistance = long.MaxValue;
+            foreach (int key in source.Keys)
+            {
+                long distance = Math.Abs((long)key - wanted);
+                if (distance < bestDistance || (distance == bestDistance && key < found))
+                {
+                    bestDistance = distance;
+                    found = key;
+                }
+            }
+            return true;
+        }
     }
 }
